A notification plugin setting carries its allowed values, length, required flag and default, but nothing here applies them. Anyone filling in a plugin has to interpret those fields alone, or send the value and see what happens. We want to hand a setting a proposed value and learn whether it fits, get a readable reason when it does not, and get the value that applies when it is left blank. A blank required setting is fine if it has a default. Listed values match exactly and override the length limit. Reasons must never repeat the value, and the data type is not judged.

The view is a passive record today. It copies Enumvalues, Length and the other fields from the schema object and exposes them as auto-properties, and the class comment describes that copying in both directions but no check of a value. The fields are rules about a value, yet no member takes a value and applies them. The information needed to reject a bad setting early is already in memory, but every user of the view has to work out how the parts combine.

That combination is where mistakes are likely. Enumvalues may be null or empty, which has to mean free text rather than nothing allowed. Length is 0 on a view from the parameterless constructor, so comparing against it naively would refuse every non-empty string. Required interacts with DefaultValue. Each is small, but if several callers answer them separately they will probably answer differently, so the answers belong next to the fields.

I know that NotificationPluginType builds its Ruleproperties from an array of schema objects by converting each into this view, and that its Properties member is an array of the same type. A check on the single setting is therefore the useful unit: a caller can loop over either array and ask each element. A check over a whole plugin would need to pair keys with values, and that belongs to the type that owns the arrays, not here.

The central method is DescribeValueProblem, which returns a sentence or null. I considered throwing, since the constructor with parameters already throws for null arguments, but a misfitting value is an ordinary outcome of user input, and a caller going through many settings wants to collect all the complaints. I also considered returning a list of problems. With the rules I settle on, at most one can apply to a given value, so a list would only suggest something that never happens. IsAcceptableValue is the yes-or-no form and is defined through the descriptive one, so the two cannot disagree.

Blank comes first. Null and the empty string both count as a setting that was left blank, because input from a form or a script can produce either. A blank value is a problem only when Required is true and DefaultValue is itself null or empty. A string of spaces is not blank: it may be deliberate, and trimming it would mean judging something other than what was passed in. One consequence is that an empty entry in Enumvalues does not rescue a blank required setting, which I accept as the simpler rule.

When a default stands in for a blank value I do not run that default through the other rules. It normally arrives with the same definition, so complaining about it would blame the user for something they did not type. GetEffectiveValue gives callers the stand-in explicitly: the default when the value is blank and a default exists, otherwise exactly what was passed, so null stays null and an empty string stays empty when there is no default. It does not validate anything, and its comment needs to say so.

If Enumvalues has entries, the list decides alone. A listed value is accepted even when it is longer than Length, since refusing a choice the definition itself offers makes no sense. The lookup is an exact, case-sensitive string match. Ignoring case would be friendlier, but I have no evidence that the server does so, and accepting a spelling it then refuses is worse than naming the right one. The message lists the allowed values, so correcting the case is easy.

For free text, Length is treated as a maximum only when it is above 0. That it is a maximum is my reading of the field, probably right given that it sits beside the data type and allowed values, but worth confirming against the server's own description. Zero has to mean no limit, because that is what an unset integer holds, and negative numbers fall in the same branch. The count is the string's own Length, so it is in UTF-16 units rather than visible characters.

Take a setting with Key "protocol", Enumvalues of "SMTP" and "SMTPS", and a proposed value "smtp". At present the view can only hand back the two-element array, and the caller has to think of searching it. Afterwards DescribeValueProblem("smtp") returns "The value for setting 'protocol' is not one of the allowed values: SMTP, SMTPS." and IsAcceptableValue("smtp") is false, while "SMTP" gives null and true.

Take another with Key "port", no Enumvalues, Length 5, Required true and DefaultValue "25". The value "123456" yields "The value for setting 'port' has 6 characters; at most 5 are allowed.", and "12345" passes because the comparison is strictly greater. Null passes as well, and GetEffectiveValue(null) returns "25". Remove the default and null yields "Setting 'port' is required and has no default value." Today none of these questions has an answer on the view; there is only the number 5 and a flag.

I leave DataType out deliberately. It is a plain string here, and nothing beside it says which names can occur or what they imply, so parsing numbers or booleans by guesswork could refuse good values. The property's comment should say the checks ignore it, so that nobody takes a null result for a full guarantee. If some data type packs several choices into one string, the exact match would refuse it; that still has to be checked.

The messages must not quote the proposed value. Notification plugins commonly need credentials, and these sentences are likely to end up in consoles and logs. Key, the allowed values and the lengths are enough to act on. If Key is null, formatting simply leaves the quotes empty. I keep the three texts as private constants so the wording sits in one place, and I expose methods rather than new properties, so anything that enumerates the view's properties meets the same set as before.

The checks read the current property values on each call, so a changed Length or a changed element in the shared Enumvalues array takes effect at once; the comment about that sharing should mention it. A test should pin down the boundary at exactly Length characters, a Length of 0, null and empty lists, case mismatch, a listed value longer than Length, blank with and without a default, and that no message contains the value. A view from the parameterless constructor should accept anything, null included.

@@ -4,6 +4,8 @@
  * null client or schema object and copies every field. PopulateSchemaObject writes them back when
  * ToSchemaObject builds a fresh schema object. Every field is a plain value or an array, so there
  * are no nested views; the array fields are assigned by reference in both directions.
+ * DescribeValueProblem, IsAcceptableValue and GetEffectiveValue apply the description to a value
+ * proposed for the setting. They only read the fields.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -19,6 +21,12 @@
     public class NotificationPluginTypeProperty
         : ViewBase
     {
+        #region Value Problem Texts
+        private const string MissingValueText = "Setting '{0}' is required and has no default value.";
+        private const string NotListedText = "The value for setting '{0}' is not one of the allowed values: {1}.";
+        private const string TooLongText = "The value for setting '{0}' has {1} characters; at most {2} are allowed.";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The base gets the client even though no nested views are built from it here.
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// Leaves strings and arrays null, Length and DisplayOrder at 0, and Required false.
+        /// Until fields are set, such a view finds every value acceptable.
         /// </summary>
         public NotificationPluginTypeProperty()
         {
@@ -52,7 +61,7 @@
             this.Key = schemaObject.key;
             this.DataType = schemaObject.dataType;
             // The Enumvalues array is shared with the schema object, so changing an element
-            // changes both.
+            // changes both. The value checks read the same array and follow such a change.
             this.Enumvalues = schemaObject.enumvalues;
             this.Description = schemaObject.description;
             this.Length = schemaObject.length;
@@ -96,23 +105,84 @@
         }
 
         #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// Says in one sentence why the value does not fit this setting, or returns null when it
+        /// fits. The sentence never repeats the value, which may be a password.
+        /// </summary>
+        public string DescribeValueProblem(string value)
+        {
+            // Null and the empty string both stand for a setting that was left blank.
+            if (string.IsNullOrEmpty(value))
+            {
+                return this.Required && string.IsNullOrEmpty(this.DefaultValue)
+                    ? string.Format(MissingValueText, this.Key)
+                    : null;
+            }
+
+            // A list of allowed values decides alone: a listed value fits whatever Length says.
+            if (this.Enumvalues != null && this.Enumvalues.Length > 0)
+            {
+                return SystemTypes.Array.IndexOf(this.Enumvalues, value) < 0
+                    ? string.Format(NotListedText, this.Key, string.Join(", ", this.Enumvalues))
+                    : null;
+            }
+
+            if (this.Length > 0 && value.Length > this.Length)
+            {
+                return string.Format(TooLongText, this.Key, value.Length, this.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when DescribeValueProblem has nothing to say about the value.
+        /// </summary>
+        public bool IsAcceptableValue(string value)
+        {
+            return this.DescribeValueProblem(value) == null;
+        }
+
+        /// <summary>
+        /// Returns DefaultValue for a blank value when there is a default, and otherwise the value
+        /// as passed. Does not check whether the result fits.
+        /// </summary>
+        public string GetEffectiveValue(string value)
+        {
+            return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.DefaultValue)
+                ? this.DefaultValue
+                : value;
+        }
+
+        #endregion
         #endregion
         #region Properties
 
         public string Key { get; set; }
+        /// <summary>
+        /// Copied as is; the value checks do not look at it.
+        /// </summary>
         public string DataType { get; set; }
         /// <summary>
-        /// List of allowed string values for the setting, copied as is.
+        /// List of allowed string values for the setting, copied as is. When it has entries, a
+        /// value must equal one of them, case included; null or an empty list means free text.
         /// </summary>
         public string[] Enumvalues { get; set; }
         public string Description { get; set; }
         /// <summary>
         /// Integers copied without checks; a view made by the parameterless constructor sends 0
-        /// unless set.
+        /// unless set. The value checks take a Length above 0 as the most characters free text may
+        /// have, and 0 or less as no limit.
         /// </summary>
         public int Length { get; set; }
         public bool Required { get; set; }
         public int DisplayOrder { get; set; }
+        /// <summary>
+        /// Stands in for a blank value, so a required setting that has a default may be left blank.
+        /// </summary>
         public string DefaultValue { get; set; }
         public XmlElement[] Any { get; set; }
         public XmlAttribute[] AnyAttr { get; set; }
